Views can only build accessors for instance properties, and even those fall short. Setting a property on a boxed struct item silently loses the value, static properties cannot be read or written through an accessor, and an inherited property whose accessor is private in its base class fails. An inherited setter method is also not traced back to its property. Items that keep data in public fields get no accessors and no display member. We want fields and properties treated alike for reading, writing, asking whether either is possible, and choosing what to display. Existing property-only display choices must stay as they are.

The accessor builders in this class take a PropertyInfo and nothing else, although GetValueType already answers for fields and properties alike. An item type that keeps its data in public fields can therefore be asked for a member's type, but no reader or writer can be made for that member here. The same split shows in TryChooseDisplayProperty, which collects candidates with GetProperties only and hands back a PropertyInfo.

The properties themselves are not fully covered either. CreatePropertySetter converts the component to the declaring type with Expression.Convert and calls the set method on the result. For a class that is a cast and the call reaches the real object. For a struct the conversion unboxes into a temporary copy, the setter changes the copy, and the boxed item the caller holds is untouched. Nothing throws, which makes it the worst of the gaps.

Take a struct with an int property X whose boxed instance holds 1. Building a setter for X today and calling it with that box and 5 leaves the box reading 1. With Expression.Unbox in place of Convert, the set method receives the address of the value inside the box, so the same call leaves it reading 5. I use Unbox only for writing and only for value types. A read from a copy gives the right answer, so the getter keeps Convert.

Static properties fail in a louder way. Both builders always pass an instance, and the expression factory rejects an instance for a static member with an ArgumentException. The remedy is to pass null as the instance when the member is static. I put the choice between null, Unbox and Convert into one private helper, GetComponent, because getter and setter need the same decision and differ only in whether they write.

The third gap concerns inheritance. When a property is obtained through a derived type, reflection does not give out an accessor that is private in the base class, so GetSetMethod(true) is null and Expression.Call throws ArgumentNullException. The class already has the cure: Normalize finds the member as its declaring type declares it, and from there the private accessor can be reached. Both builders now normalize first. A property with no setter at all still has a null set method and still ends in the same ArgumentNullException.

Normalize also turns accessor methods into their property, which is convenient when a member comes out of an expression tree as a method. Its matching is lopsided, though. A getter is compared both by equality and by metadata token, a setter by equality only. A setter method reached through a derived type is a different MethodInfo from the one the declaring type gives, so equality fails and the method comes back unchanged. Since the new builders lean on Normalize, I compare both accessors the same way through a small IsSameMethod. Comparing tokens is safe here because both methods belong to the same declaring type, hence the same module.

For the entry points I considered separate field versions of the two builders, but that would leave every caller to branch on the kind of member. CreateGetter and CreateSetter on MemberInfo take that branch once, and CreatePropertyGetter and CreatePropertySetter stay with their signatures and pass through. Anyone who holds a PropertyInfo goes on as before and gains the corrected behaviour.

Inside CreateSetter I keep Expression.Call with the set method for properties and use Expression.Assign only for fields. Assigning through a property access would work for most properties too, but it would change which exception a read-only property gives, and I have no reason to disturb that. For a readonly or constant field, Expression.Assign refuses with an ArgumentException when the setter is built, which is the right moment to learn of it.

A caller should not have to catch exceptions to find out whether a column can be edited. CanGetValue and CanSetValue answer that beforehand. Any field can be read, and a field can be written unless it is readonly or constant. A property needs the matching accessor and must take no index. Both normalize first, so they agree with what the builders will see, including a private setter in a base class.

Null values need a word. Converting a null value to a non-nullable value type fails when the setter runs, and this stays so for properties and becomes so for fields. Turning null into a default would be a new policy about data, and it does not belong in this work. A null component for an instance member likewise goes on failing at the call.

The display choice is where I have to be careful. Letting TryChooseDisplayProperty consider fields is impossible with its PropertyInfo result, and its answers should not move. So the rules go into one generic private method that works on any list of members, and the existing method feeds it properties only. The filter on CanRead and index parameters is the same one as today, and the order is the one GetProperties gives, so each type gets the same property and the same return value.

TryChooseDisplayMember feeds the same rules with properties followed by fields. For a class with a public field Name and a string property Title, TryChooseDisplayProperty gives Title today and goes on doing so, while the new method gives the field Name, because that name ranks above Title whatever kind of member carries it. For a class whose only string is a public field LastName, the existing method leaves property null and depends on allowToString, while the new one finds the field. A DefaultBindingProperty attribute naming a field is honoured by the new method too.

I leave the ToString check as it stands. For an interface type, GetMethod would probably find no ToString and that line would fail, but this is a question about interfaces rather than about fields, and it deserves its own decision. The other helpers I know callers rely on, such as CreateInstance, GetDefaultValue, IsValidValue and GetParameterlessConstructor, take no part in this and keep their form.

Tests should pin the silent case first: a boxed struct whose property and whose field are written through a setter and read back from the same box. Next come a static property and a static field with a null component, an inherited property with a private base setter, and an inherited setter method that normalizes to its property. For CanSetValue, a readonly field, a constant, an indexer and a get-only property should all give false. For display, one type with a Name field and a Title property, run through both methods, guards the new choice and the old one together.

@@ -11,7 +11,8 @@
 namespace C1
 {
     /// <summary>
-    /// Reflection helpers that the views use to inspect item types and to build accessors.
+    /// Reflection helpers that the views use to inspect item types and to build accessors for
+    /// their properties and fields.
     /// </summary>
     internal static class ReflectionExtensions
     {
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// An accessor method gives the property it belongs to; other methods are returned as
-        /// declared.
+        /// An accessor method, getter or setter, gives the property it belongs to, also when the
+        /// method is reached through a derived type; other methods are returned as they are.
         /// </summary>
         public static MemberInfo Normalize(this MethodInfo method)
         {
@@ -162,14 +163,22 @@
             if (declaring != null && method.IsSpecialName)
             {
                 var property = declaring.GetProperties(AllInstanceMembers | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(p => p.GetGetMethod(true) == method || p.GetSetMethod(true) == method
-                        || (p.GetGetMethod(true) != null && p.GetGetMethod(true).MetadataToken == method.MetadataToken));
+                    .FirstOrDefault(p => IsSameMethod(p.GetGetMethod(true), method) || IsSameMethod(p.GetSetMethod(true), method));
                 if (property != null)
                     return property;
             }
             return method;
         }
 
+        /// <summary>
+        /// Compares an accessor, which can be null, with a method of the same declaring type. The
+        /// two can differ in the type they were reached through.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo accessor, MethodInfo method)
+        {
+            return accessor != null && (accessor == method || accessor.MetadataToken == method.MetadataToken);
+        }
+
         public static Type GetValueType(this MemberInfo member)
         {
             var field = member as FieldInfo;
@@ -182,6 +191,55 @@
             return method != null ? method.ReturnType : null;
         }
 
+        /// <summary>
+        /// Whether CreateGetter can read the member: a field, or a property that has a getter and
+        /// takes no index. An accessor method counts as its property.
+        /// </summary>
+        public static bool CanGetValue(this MemberInfo member)
+        {
+            member = member.Normalize();
+            if (member is FieldInfo)
+                return true;
+            var property = member as PropertyInfo;
+            return property != null && property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Whether CreateSetter can write the member: a field that is neither readonly nor constant,
+        /// or a property that has a setter, public or not, and takes no index. An accessor method
+        /// counts as its property.
+        /// </summary>
+        public static bool CanSetValue(this MemberInfo member)
+        {
+            member = member.Normalize();
+            var field = member as FieldInfo;
+            if (field != null)
+                return !field.IsInitOnly && !field.IsLiteral;
+            var property = member as PropertyInfo;
+            return property != null && property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
+
+        private static bool IsStaticMember(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+                return field.IsStatic;
+            var property = member as PropertyInfo;
+            var method = property != null ? property.GetGetMethod(true) ?? property.GetSetMethod(true) : member as MethodBase;
+            return method != null && method.IsStatic;
+        }
+
+        /// <summary>
+        /// The public instance members that hold the data of an item: the readable properties
+        /// that take no index, then the fields.
+        /// </summary>
+        public static IEnumerable<MemberInfo> GetReadableMembers(this Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            return type.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Concat<MemberInfo>(type.GetFields(flags));
+        }
+
         public static object GetDefaultValue(this Type type)
         {
             return type.IsValueType ? Activator.CreateInstance(type) : null;
@@ -218,17 +276,53 @@
 
         public static Func<object, object> CreatePropertyGetter(this PropertyInfo property)
         {
+            return property.CreateGetter();
+        }
+
+        /// <summary>
+        /// Builds a reader for a property or field. For a static member the component is ignored
+        /// and can be null.
+        /// </summary>
+        public static Func<object, object> CreateGetter(this MemberInfo member)
+        {
+            member = member.Normalize();
             var component = Expression.Parameter(typeof(object), "component");
-            var read = Expression.Property(Expression.Convert(component, property.DeclaringType), property);
+            var read = Expression.MakeMemberAccess(GetComponent(component, member, false), member);
             return Expression.Lambda<Func<object, object>>(Expression.Convert(read, typeof(object)), component).Compile();
         }
 
+        /// <summary>
+        /// The component as the type that declares the member; null for a static member. Writing
+        /// to a boxed struct needs the value inside the box, since a conversion gives a copy.
+        /// </summary>
+        private static Expression GetComponent(Expression component, MemberInfo member, bool forWriting)
+        {
+            if (IsStaticMember(member))
+                return null;
+            var type = member.DeclaringType;
+            return forWriting && type.IsValueType ? Expression.Unbox(component, type) : Expression.Convert(component, type);
+        }
+
         public static Action<object, object> CreatePropertySetter(this PropertyInfo property)
         {
+            return property.CreateSetter();
+        }
+
+        /// <summary>
+        /// Builds a writer for a property or field. A boxed struct is changed in place. For a
+        /// static member the component is ignored and can be null.
+        /// </summary>
+        public static Action<object, object> CreateSetter(this MemberInfo member)
+        {
+            member = member.Normalize();
             var component = Expression.Parameter(typeof(object), "component");
             var value = Expression.Parameter(typeof(object), "value");
-            var write = Expression.Call(Expression.Convert(component, property.DeclaringType), property.GetSetMethod(true),
-                Expression.Convert(value, property.PropertyType));
+            var instance = GetComponent(component, member, true);
+            var converted = Expression.Convert(value, member.GetValueType());
+            var property = member as PropertyInfo;
+            var write = property != null
+                ? (Expression)Expression.Call(instance, property.GetSetMethod(true), converted)
+                : Expression.Assign(Expression.MakeMemberAccess(instance, member), converted);
             return Expression.Lambda<Action<object, object>>(write, component, value).Compile();
         }
 
@@ -236,24 +330,40 @@
         /// The property that shows an item of the type, such as a Name: the one marked with
         /// DefaultBindingProperty, else the first public string property whose name is Name,
         /// Title or ends with Name. An atomic type shows itself and gives true with a null
-        /// property; with allowToString so does a type that overrides ToString.
+        /// property; with allowToString so does a type that overrides ToString. Fields are left
+        /// out; TryChooseDisplayMember considers them too.
         /// </summary>
         public static bool TryChooseDisplayProperty(this Type type, out PropertyInfo property, bool allowToString)
         {
-            property = null;
+            return TryChooseDisplayMember(type, type.GetReadableMembers().OfType<PropertyInfo>(), out property, allowToString);
+        }
+
+        /// <summary>
+        /// Chooses by the rules of TryChooseDisplayProperty among the public properties and fields
+        /// together, so a field called Name goes before a property called Title.
+        /// </summary>
+        public static bool TryChooseDisplayMember(this Type type, out MemberInfo member, bool allowToString)
+        {
+            return TryChooseDisplayMember(type, type.GetReadableMembers(), out member, allowToString);
+        }
+
+        private static bool TryChooseDisplayMember<T>(Type type, IEnumerable<T> members, out T member, bool allowToString)
+            where T : MemberInfo
+        {
+            member = null;
             if (type.IsAtomic())
                 return true;
-            var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+            var candidates = members.ToList();
             var attribute = (DefaultBindingPropertyAttribute)Attribute.GetCustomAttribute(type, typeof(DefaultBindingPropertyAttribute));
             if (attribute != null && attribute.Name != null)
-                property = properties.FirstOrDefault(p => p.Name == attribute.Name);
-            if (property == null)
+                member = candidates.FirstOrDefault(m => m.Name == attribute.Name);
+            if (member == null)
             {
-                var strings = properties.Where(p => p.PropertyType == typeof(string)).ToList();
-                property = strings.FirstOrDefault(p => p.Name == "Name") ?? strings.FirstOrDefault(p => p.Name == "Title")
-                    ?? strings.FirstOrDefault(p => p.Name.EndsWith("Name"));
+                var strings = candidates.Where(m => m.GetValueType() == typeof(string)).ToList();
+                member = strings.FirstOrDefault(m => m.Name == "Name") ?? strings.FirstOrDefault(m => m.Name == "Title")
+                    ?? strings.FirstOrDefault(m => m.Name.EndsWith("Name"));
             }
-            if (property != null)
+            if (member != null)
                 return true;
             return allowToString && type.GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object);
         }
